Changing the alarm state of a unit status is not as consistent as its documentation promises. The IsActive notification is raised before NeedSigning and NeedPassword are recomputed, so a listener that reacts to it can read a half-updated unit. Also, when a central message changes the alarm state, the alarm type, the main event type and the communication error at the same time, each setter notifies the alarm status message on its own. Listeners then rebuild the message from a mix of old and new values, and sometimes more than once.

Two things are wanted. Listeners should only ever see a complete status, and callers should be able to apply all of these parts in one step. Each change should be notified once.

The class keeps four pieces of status that drive the rest of a unit: the alarm state, the alarm type, the main event type and the communication error flag. From the alarm state it derives three more flags: IsActive, NeedSigning and NeedPassword. Each of the four inputs has its own public setter. Each setter checks for equality, stores the value and raises its own notifications, ending with AlarmStatusMessage.

The CurrentAlarmState setter is where the documented promise breaks. Its summary says the three flags are recomputed before any notification is raised, so listeners always read consistent flags. The flags are assigned through private setters, though, and each of those raises its own notification as soon as it stores its value.

Take a unit that is Inactive and receives ActiveAfterPwd. The setter stores the new state and then assigns IsActive = true, which raises IsActive right away. At that moment _needSigning and _needPassword are still false. A view model that reacts to IsActive by checking NeedPassword, for example to decide whether to show the password prompt, reads false. The correct answer for ActiveAfterPwd is true. Only afterwards are NeedSigning and then NeedPassword raised. The comment describes the behaviour callers want, and the code does not deliver it.

The second weakness shows when several inputs change together. A caller that applies a status update from the central has to set CurrentAlarmState, then CurrentAlarmType, then CurrentMainEventType, and perhaps HasComError. Every one of these setters raises AlarmStatusMessage. The derived classes compute that message from these properties, probably reading several of them at once. After the first setter runs, a listener evaluates the message with the new state and the old type. After the second, it evaluates the message with the new type and the old main event type, and so on. Going from (Inactive, Unknown) to (Active, some other type) produces two AlarmStatusMessage notifications, and the first one describes a combination that never existed. The constructor does the same thing in small form. It sets the state and then the type through the public setters.

I want one place that owns the whole transition. That is a public method taking the alarm state, the alarm type, the main event type and the communication error flag. It first works out which of them differ from the stored values and returns immediately if none do. It then derives the three flags from the new state and records which of them change. It stores every field before it raises anything. Only after that does it notify, each changed property once and AlarmStatusMessage once at the end. The four existing setters keep their public signatures and become one-line calls into this method, passing the current values for the parts they do not touch. Callers that assign a single property keep working exactly as before. Callers that change several parts can use the method directly.

I considered a smaller fix, which is only to reorder the CurrentAlarmState setter so the three flags are computed into locals first. That fixes the flag inconsistency, but it leaves the repeated and mixed AlarmStatusMessage notifications when several parts change. It also keeps four copies of the "store, then notify the message" pattern. I also considered a general begin/end deferral of notifications. That needs a queue of pending property names and a way to remove duplicates. It works against the expression-based RaisePropertyChanged calls the class uses throughout, and it is more machinery than four known inputs call for. An explicit method over exactly these inputs is easier to reason about.

The private setters of IsActive, NeedSigning and NeedPassword go away. They are the reason the notification fires too early, and nothing outside the class can call them. The three properties become getter-only over their fields, so their public shape stays the same. The three boolean expressions that decide the flags move into small private static predicates, one per flag, and keep the exact same sets of states. Active, ActiveSigning, ActiveAfterPwd and SigningActive are active. InactiveNotSigned, WaitingForPassword, ActiveSigning and ActiveAfterPwd need signing. WaitingForPassword and ActiveAfterPwd need a password. The explanatory comments that sat inside the setter move with them. The IsActive summary says that only the CurrentAlarmState setter changes it. That stops being literally true, because the new method changes it too, so the summary now says the flag is derived from the alarm state and changes only together with it.

I keep the order of notifications the same as today for every single-property change, so nothing that depends on the order shifts. A state change alone still raises the changed flags in the order IsActive, NeedSigning, NeedPassword, followed by CurrentAlarmState, IsAlarmStateUndefinied and AlarmStatusMessage. A communication error change alone still raises HasComError, IsAlarmStateUndefinied and AlarmStatusMessage. A type change alone raises CurrentAlarmType and then AlarmStatusMessage, and a main event type change alone raises CurrentMainEventType and then AlarmStatusMessage. When several parts change together, the sequence runs through the flags, then the alarm state, the communication error, the undefined flag, the type and the main event type, with one AlarmStatusMessage last.

IsAlarmStateUndefinied keeps today's rule. It is notified whenever the alarm state or the communication error changed, even if its computed value happens to stay the same. That is what both existing setters do. I see no reason to narrow it in a change that is about consistency.

The constructor changes to a single call with Inactive and Unknown, passing the current main event type and communication error fields. Those fields still hold their default values at that point, so that part of the call is a no-op. The fields end up exactly as before. The only difference is one AlarmStatusMessage notification during construction instead of up to two, and nothing can be subscribed yet at that point. The field comment about the zero value until the constructor sets Inactive remains true.

Re-entrancy also gets better. If a listener sets CurrentAlarmState again from inside a notification, the stored fields already describe the complete new status. The nested call compares against consistent values and does not overwrite half-applied ones. Under the current code, a nested assignment from inside the IsActive notification would run while NeedSigning and NeedPassword were still stale, and the outer setter would then continue and overwrite them.

The boundary cases are simple. Passing the values that are already stored raises nothing, which matches the equality guards that each setter has today. Changing only the alarm state between two states whose flags are equal, such as from Active to SigningActive, raises no flag notifications. It raises only CurrentAlarmState, IsAlarmStateUndefinied and AlarmStatusMessage, as it does now. Going from WaitingForPassword to ActiveAfterPwd changes only IsActive among the flags, so only IsActive is raised among them.

A test should subscribe to PropertyChanged on a concrete unit status. Inside the IsActive notification for a change from Inactive to ActiveAfterPwd, it should assert that NeedSigning and NeedPassword already read true. A second test should count AlarmStatusMessage notifications when the state, the type and the main event type are applied together in one call, and expect exactly one. It should also check that every property read inside that notification already has its new value. Further checks should cover that applying identical values raises nothing at all, that a freshly constructed unit is Inactive with type Unknown and all three flags false, and that assigning each property alone produces the same notification sequence as before.

@@ -66,21 +66,12 @@
 
        
         /// <summary>
-        /// True only for Active, ActiveSigning, ActiveAfterPwd and SigningActive. Only the
-        /// CurrentAlarmState setter changes it.
+        /// True only for Active, ActiveSigning, ActiveAfterPwd and SigningActive. It is derived
+        /// from the alarm state and changes only together with it.
         /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
-            private set
-            {
-                if (value.Equals(_isActive))
-                {
-                    return;
-                }
-                _isActive = value;
-                RaisePropertyChanged(() => IsActive);
-            }
         }
 
         /// <summary>
@@ -89,17 +80,7 @@
         public bool HasComError
         {
             get { return _hasComError; }
-            set
-            {
-                if (value.Equals(_hasComError))
-                {
-                    return;
-                }
-                _hasComError = value;
-                RaisePropertyChanged(() => HasComError);
-                RaisePropertyChanged(() => IsAlarmStateUndefinied);
-                RaisePropertyChanged(() => AlarmStatusMessage);
-            }
+            set { UpdateStatus(_currentAlarmState, _currentAlarmType, _currentMainEventType, value); }
         }
 
         /// <summary>
@@ -109,15 +90,6 @@
         public bool NeedSigning
         {
             get { return _needSigning; }
-            private set
-            {
-                if (value.Equals(_needSigning))
-                {
-                    return;
-                }
-                _needSigning = value;
-                RaisePropertyChanged(() => NeedSigning);
-            }
         }
         /// <summary>
         /// Used to determine if this unit should request the user to enter a password before activation
@@ -125,15 +97,6 @@
         public bool NeedPassword
         {
             get { return _needPassword; }
-            private set
-            {
-                if (value.Equals(_needPassword))
-                {
-                    return;
-                }
-                _needPassword = value;
-                RaisePropertyChanged(() => NeedPassword);
-            }
         }
 
 
@@ -159,83 +122,121 @@
         public AlarmState CurrentAlarmState
         {
             get { return _currentAlarmState; }
-            set
-            {
-                if (value == _currentAlarmState)
-                {
-                    return;
-                }
-                _currentAlarmState = value;
-                // Only these four states count as active. SigningActive is active but does not
-                // need signing.
-                IsActive = (value == AlarmState.Active) || (value == AlarmState.ActiveSigning) || (value == AlarmState.ActiveAfterPwd) || (value == AlarmState.SigningActive);
-                // WaitingForPassword needs signing but is not active, so the status texts still go
-                // through the alarm state text.
-                NeedSigning = (value == AlarmState.InactiveNotSigned) || (value == AlarmState.WaitingForPassword) || (value == AlarmState.ActiveSigning) || (value == AlarmState.ActiveAfterPwd);
-                // Every state that needs a password also needs signing, but not the other way
-                // round.
-                NeedPassword = value == AlarmState.WaitingForPassword || value == AlarmState.ActiveAfterPwd;
+            set { UpdateStatus(value, _currentAlarmType, _currentMainEventType, _hasComError); }
+        }
+
+        /// <summary>
+        /// Attribute makes sence if config has changed in central
+        /// </summary>
+        public bool IsAlarmStateUndefinied
+        {
+            get { return ((_currentAlarmState == AlarmState.Undefinied) || _hasComError); }
+        }
+
+        /// <summary>
+        /// Gets whether the drawingitem is fired by an event or alarm
+        /// </summary>
+        public AlarmType CurrentAlarmType
+        {
+            get { return _currentAlarmType; }
+            set { UpdateStatus(_currentAlarmState, value, _currentMainEventType, _hasComError); }
+        }
+
+        /// <summary>
+        /// A change notifies AlarmStatusMessage as well, because derived messages may depend on it.
+        /// </summary>
+        public MainEventType CurrentMainEventType
+        {
+            get { return _currentMainEventType; }
+            set { UpdateStatus(_currentAlarmState, _currentAlarmType, value, _hasComError); }
+        }
+
+        /// <summary>
+        /// Gets the alarm status message for this unit status item
+        /// </summary>
+        public abstract string AlarmStatusMessage { get; }
+
+        /// <summary>
+        /// Gets a string with additional information regarding the status of the object (e.g. the name of the alarm sections in an alarm area)
+        /// </summary>
+        public abstract string Information { get; }
+
+        /// <summary>
+        /// Applies the alarm state, the alarm type, the main event type and the communication
+        /// error state of this unit in one step. Every field and every flag derived from the
+        /// alarm state is stored before the first notification is raised, so a listener never
+        /// reads a mix of old and new values. Each property that changed is notified once, and
+        /// AlarmStatusMessage is notified once if anything changed at all. Passing the current
+        /// values does nothing.
+        /// </summary>
+        /// <param name="alarmState">The new alarm state.</param>
+        /// <param name="alarmType">The new alarm type.</param>
+        /// <param name="mainEventType">The new main event type.</param>
+        /// <param name="hasComError">Whether the unit currently has a communication error.</param>
+        public void UpdateStatus(AlarmState alarmState, AlarmType alarmType, MainEventType mainEventType, bool hasComError)
+        {
+            bool alarmStateChanged = alarmState != _currentAlarmState;
+            bool alarmTypeChanged = alarmType != _currentAlarmType;
+            bool mainEventTypeChanged = mainEventType != _currentMainEventType;
+            bool comErrorChanged = hasComError != _hasComError;
+            if (!alarmStateChanged && !alarmTypeChanged && !mainEventTypeChanged && !comErrorChanged)
+            {
+                return;
+            }
+
+            // Derive the flags first and store everything before any listener is told, so a
+            // listener reacting to one notification already sees the complete new status.
+            bool isActive = StateIsActive(alarmState);
+            bool needSigning = StateNeedsSigning(alarmState);
+            bool needPassword = StateNeedsPassword(alarmState);
+            bool isActiveChanged = isActive != _isActive;
+            bool needSigningChanged = needSigning != _needSigning;
+            bool needPasswordChanged = needPassword != _needPassword;
+
+            _currentAlarmState = alarmState;
+            _currentAlarmType = alarmType;
+            _currentMainEventType = mainEventType;
+            _hasComError = hasComError;
+            _isActive = isActive;
+            _needSigning = needSigning;
+            _needPassword = needPassword;
+
+            if (isActiveChanged)
+            {
+                RaisePropertyChanged(() => IsActive);
+            }
+            if (needSigningChanged)
+            {
+                RaisePropertyChanged(() => NeedSigning);
+            }
+            if (needPasswordChanged)
+            {
+                RaisePropertyChanged(() => NeedPassword);
+            }
+            if (alarmStateChanged)
+            {
                 RaisePropertyChanged(() => CurrentAlarmState);
-                // The undefined flag and the status message both depend on the alarm state, so
-                // both are notified.
+            }
+            if (comErrorChanged)
+            {
+                RaisePropertyChanged(() => HasComError);
+            }
+            // The undefined flag depends on both the alarm state and the communication error.
+            if (alarmStateChanged || comErrorChanged)
+            {
                 RaisePropertyChanged(() => IsAlarmStateUndefinied);
-                RaisePropertyChanged(() => AlarmStatusMessage);
-            }
-        }
-
-        /// <summary>
-        /// Attribute makes sence if config has changed in central
-        /// </summary>
-        public bool IsAlarmStateUndefinied
-        {
-            get { return ((_currentAlarmState == AlarmState.Undefinied) || _hasComError); }
-        }
-
-        /// <summary>
-        /// Gets whether the drawingitem is fired by an event or alarm
-        /// </summary>
-        public AlarmType CurrentAlarmType
-        {
-            get { return _currentAlarmType; }
-            set
-            {
-                if (value == _currentAlarmType)
-                {
-                    return;
-                }
-                _currentAlarmType = value;
+            }
+            if (alarmTypeChanged)
+            {
                 RaisePropertyChanged(() => CurrentAlarmType);
-                RaisePropertyChanged(() => AlarmStatusMessage);
-            }
-        }
-
-        /// <summary>
-        /// A change notifies AlarmStatusMessage as well, because derived messages may depend on it.
-        /// </summary>
-        public MainEventType CurrentMainEventType
-        {
-            get { return _currentMainEventType; }
-            set
-            {
-                if (value == _currentMainEventType)
-                {
-                    return;
-                }
-                _currentMainEventType = value;
+            }
+            if (mainEventTypeChanged)
+            {
                 RaisePropertyChanged(() => CurrentMainEventType);
-                RaisePropertyChanged(() => AlarmStatusMessage);
-            }
-        }
-
-        /// <summary>
-        /// Gets the alarm status message for this unit status item
-        /// </summary>
-        public abstract string AlarmStatusMessage { get; }
-
-        /// <summary>
-        /// Gets a string with additional information regarding the status of the object (e.g. the name of the alarm sections in an alarm area)
-        /// </summary>
-        public abstract string Information { get; }
+            }
+            // Every part of the status can change the message, so it is notified once at the end.
+            RaisePropertyChanged(() => AlarmStatusMessage);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractUnitStatus"/> class. 
@@ -243,8 +244,7 @@
         protected AbstractUnitStatus(DrawingItemModel drawingItem, DrawingModel drawing, ILanguageService languageService)
         {
             LanguageService = languageService;
-            CurrentAlarmState = AlarmState.Inactive;
-            CurrentAlarmType = AlarmType.Unknown;
+            UpdateStatus(AlarmState.Inactive, AlarmType.Unknown, _currentMainEventType, _hasComError);
             DrawingItem = drawingItem;
             Drawing = drawing;
         }
@@ -284,5 +284,34 @@
             return 0;
         }
         #endregion
+
+        #region Derived alarm state flags
+
+        /// <summary>
+        /// Only these four states count as active. SigningActive is active but does not need signing.
+        /// </summary>
+        private static bool StateIsActive(AlarmState alarmState)
+        {
+            return (alarmState == AlarmState.Active) || (alarmState == AlarmState.ActiveSigning) || (alarmState == AlarmState.ActiveAfterPwd) || (alarmState == AlarmState.SigningActive);
+        }
+
+        /// <summary>
+        /// WaitingForPassword needs signing but is not active, so the status texts still go
+        /// through the alarm state text.
+        /// </summary>
+        private static bool StateNeedsSigning(AlarmState alarmState)
+        {
+            return (alarmState == AlarmState.InactiveNotSigned) || (alarmState == AlarmState.WaitingForPassword) || (alarmState == AlarmState.ActiveSigning) || (alarmState == AlarmState.ActiveAfterPwd);
+        }
+
+        /// <summary>
+        /// Every state that needs a password also needs signing, but not the other way round.
+        /// </summary>
+        private static bool StateNeedsPassword(AlarmState alarmState)
+        {
+            return alarmState == AlarmState.WaitingForPassword || alarmState == AlarmState.ActiveAfterPwd;
+        }
+
+        #endregion
     }
 }
